A caller that wants to know whether the Palbus master is in a fault, or whether its error comes from safe torque off, gets only raw state and error numbers and must know which ones count. Let the module answer both questions directly, with a missing value kept distinct from a plain no, so every caller applies the same rule. Existing readings must stay as they are.

The module hands out its condition as two nullable integers, DeviceState and DeviceError. That is enough to display a code, but not to act on one. Anyone who wants to react to a fault has to know that two separate states count as faulted, and anyone who treats safe torque off differently has to know which band of error codes belongs to it. That knowledge sits with the definitions of the codes, so the module is the right place to apply it once.

I want two read-only answers, each next to the raw value it interprets. IsFaulted is true for FaultReactionActive and for FaultPending, because in the first the device is still reacting to a fault and in the second the fault is waiting to be dealt with. Checking only the pending state would report a healthy device during the reaction, which is probably when a caller most needs to know. IsSafeTorqueOffError covers codes 20 to 24. Code 20 is named a warning, yet it arrives through DeviceError like the others, and a caller asking about the cause wants it included. The property's comment says so, since the name alone could suggest otherwise.

Both start from the nullable integers and return bool?. A plain bool would turn an unavailable state into "not faulted", which is a dangerous thing to claim about a drive. Going through a non-nullable enum value would leave no room for the missing case either, so I copy the integer once, return null if it is absent, and compare it with the named members cast to int. For the error I use a range between the first and last safe torque off members instead of five comparisons. The codes in that band are consecutive, and the named bounds keep the intent readable.

Take a stored DeviceState of 4. Today the caller receives 4 and has to interpret it; with the new property IsFaulted gives true, and 3 gives true as well, while 2 gives false. A DeviceError of 22 today is just 22; IsSafeTorqueOffError then gives true, whereas 25 lies just past the upper bound and gives false. A state number outside the two fault states, even one without a name, also gives false, because nothing identifies it as a fault.

The two answers are independent: one reads only the state and the other only the error, so neither implies the other. DeviceState and DeviceError keep their types and results. Tests should pin both edges of the error band, 19 and 20 on one side and 24 and 25 on the other, the states 2, 3 and 4, and null from each property when its value is unavailable. If the base class lists properties by reflection, the two new names would turn up there, which still has to be checked.

@@ -130,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device error concerns safe torque off, codes 20 to 24, including the
+        /// warning at 20; null when no device error is available.
+        /// </summary>
+        public bool? IsSafeTorqueOffError
+        {
+            get
+            {
+                int? error = this.DeviceError;
+                if (error == null)
+                {
+                    return null;
+                }
+
+                return error.Value >= (int)DeviceErrorOptions.SafeTorqueOffActiveWarning
+                    && error.Value <= (int)DeviceErrorOptions.SafeTorqueOffTemperatureLimit;
+            }
+        }
+
         public int? DeviceError
         {
             get
@@ -154,6 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device is reacting to a fault (3) or has one pending (4); null when
+        /// no device state is available.
+        /// </summary>
+        public bool? IsFaulted
+        {
+            get
+            {
+                int? state = this.DeviceState;
+                if (state == null)
+                {
+                    return null;
+                }
+
+                return state.Value == (int)DeviceStateOptions.FaultReactionActive
+                    || state.Value == (int)DeviceStateOptions.FaultPending;
+            }
+        }
+
         public int? DeviceState
         {
             get
